The default style generator can be asked for one style type or for all of them, but nothing in between. A filter that combines two or three types, such as areas together with text, fails with an ArgumentOutOfRangeException, although each of those types has a default style. A layer that needs only some of the types should get exactly those fallback styles, in the same fixed order that a request for everything uses. Single types, MaskAll and None must give what they give today, and a filter containing a type without a default style must still be rejected.

GetStyles has two paths today. If the filter equals StyleTypes.MaskAll it takes the overload that walks Areal, Line, Symbol and Text and joins whatever each one yields. Every other value goes to the overload with a switch, which knows None and the four single types and throws ArgumentOutOfRangeException for anything else. The comment on the default case says so outright: combined values other than MaskAll land there.

That is an odd gap, because the class can already answer the question. It knows the style for Areal and the style for Text, and it knows how to join several types in a fixed order. It simply never takes a filter apart. The equality test against MaskAll treats "all" as a special word and not as one combination among many, so a filter for two types falls through to code that can only think about one.

Take a generator from Create and the filter StyleTypes.Areal | StyleTypes.Text. Today the comparison with MaskAll is false, the switch has no matching case, and the call throws with the parameter name "type". Under the new lines the filter is split into Areal and Text, each is looked up, and the caller gets a list of two: the shared Areal style followed by Textual. Since the enum value is the same whichever way round the operands are written, Text | Areal gives that same list, with Areal first.

The same filter on the shared Instance is the more interesting case. Textual is null there, because only Create sets it. The present single-type path guards this with an explicit null check and an empty list. In a combined request the sensible reading is that a type without a style contributes nothing, so the result is a list holding only Areal. A request for Text alone, or for Symbol | Text, on Instance then comes out as an empty list, which for the single type is what happens now.

I see two ways to get there. One is to keep both overloads and let the default case recurse over the parts of the filter. That would be the smaller step, but it leaves three places that decide what a filter means, with the order hidden in a local array inside one of them. I prefer to separate the two questions the code mixes: which single types a filter contains, and which style belongs to a single type. Then MaskAll, a single type and a combination all run through the same path.

So the order moves out of the local array into a static ServedTypes field, and SplitFilter turns a filter into the entries of that array it contains. GetDefaultStyle keeps the switch but now returns one IStyle, possibly null, where the old one returned a list. GetStyles puts the two together and drops the nulls. The Aggregate that copies the list at every step goes away, as there are no intermediate lists left to protect.

MaskAll keeps its own check at the top of SplitFilter, and I do this on purpose. It would be tempting to treat it as the sum of the four types, but these lines do not establish that it is exactly that sum. If it also carries a bit for some type that has no default style, the strict check further down would start rejecting the request for everything. With the explicit comparison, MaskAll gives Areal, Linear, Punctiform and Textual on a generator from Create and Areal, Linear on Instance, as now.

Values the generator cannot serve must go on failing. After picking out the served types, SplitFilter clears their bits from the filter and looks at what remains. If anything does, it throws ArgumentOutOfRangeException with the same parameter name, the whole original filter as the actual value, and a null message, just as the switch does. I considered quietly ignoring unknown bits, but then a caller asking for Areal plus something unserved would get a plausible but incomplete answer, where today it gets an exception.

None is the awkward one. It currently returns null and not an empty list, and a caller may well depend on the difference, since a null can mean "nothing was asked for". An empty list would be nicer, but it is a different result and not part of this need. I therefore handle None first in GetStyles, before any splitting, and keep the comment that warns about the null.

Timing matters too. Neither of the present overloads is an iterator, so an unsupported filter throws at the call to GetStyles and not later during enumeration. If I returned the LINQ query as it stands, the lookups and the null filtering would run on each enumeration. Ending with ToList keeps the result a freshly built List<IStyle>, which is what both paths return today, and a caller that modifies its list cannot disturb the ServedTypes array. SplitFilter itself is not an iterator either, so its exception is raised immediately.

The whole approach rests on the members of StyleTypes being distinct bits, with None as zero. The name MaskAll and the existing remark about combined values both point that way, but the enum's definition still has to be checked before this goes in. If two of the four served types shared a bit, the containment test (type & servedType) == servedType could match one type inside another, and a single-type request might return too much. With distinct bits, a request for Line matches only Line and leaves no remainder.

The layerName and scriptingContext parameters disappear from the private methods. Both overloads only pass them along or ignore them; no branch of the switch reads either. Within one generator, the default style returned depends on nothing but the type, and dropping the parameters makes that plain. The public signature of GetStyles stays as it is, so implementers and callers of the interface are not touched.

Several comments would become false and need to follow. The file header describes a choice between one type and MaskAll. The summary on Instance says text and symbol requests return empty lists, which is now only true when nothing else is requested alongside them. The remark on Textual speaks of the Text case returning an empty list, whereas that case will return null and be filtered out. The default case of the switch is no longer where odd filters end up; it only guards against a type being put into ServedTypes without a style to go with it.

A test should pin down the old results first: each single type, MaskAll and None, on both Instance and a generator from Create. Then it should cover Areal | Text on both, checking the order as well as the contents, and Symbol | Text on Instance, which should be empty and not null. Finally, a filter joining Areal with a bit outside the four served types, and different from MaskAll, should throw at the call itself, before anything is enumerated.

@@ -2,9 +2,9 @@
  * Supplies fallback styles for a layer that has none of its own. A static constructor builds one
  * half-transparent black area style and one black line style, and every generator shares these two
  * objects. Create also builds a text style and a point-symbol style whose sizes depend on the
- * layer extent and the feature count. GetStyles returns either the style for one requested type
- * or, for MaskAll, the styles of all four types joined in a fixed order. The shared Instance is
- * not built through Create, so it has no text or symbol style.
+ * layer extent and the feature count. GetStyles returns the styles for every type contained in
+ * the requested filter, be it one type, a combination or MaskAll, always in the same fixed
+ * order. The shared Instance is not built through Create, so it has no text or symbol style.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// Built by the private constructor, so Textual and Punctiform stay null; text and symbol
-        /// requests on it return empty lists.
+        /// add nothing to a result, and a request for only these types returns an empty list.
         /// </summary>
         public static readonly DefaultStyleGenerator Instance = new DefaultStyleGenerator();
 
@@ -28,6 +28,18 @@
         /// form.
         /// </summary>
         public const string DefaultStyleGeneratorMarker = "DefaultStyleGeneratorMarker";
+
+        /// <summary>
+        /// The single types that have a default style. GetStyles returns the styles in this order,
+        /// whatever combination is requested.
+        /// </summary>
+        private static readonly StyleTypes[] ServedTypes =
+        {
+            StyleTypes.Areal,
+            StyleTypes.Line,
+            StyleTypes.Symbol,
+            StyleTypes.Text
+        };
 
         private DefaultStyleGenerator()
         {
@@ -63,8 +75,8 @@
         public static BasicArealStyle Areal { get; }
 
         /// <summary>
-        /// Only Create sets this. On Instance it stays null, and the Text case then returns an
-        /// empty list.
+        /// Only Create sets this. On Instance it stays null, and a request that includes Text then
+        /// gets no text style.
         /// </summary>
         public BasicTextualStyle2 Textual { get; private set; }
 
@@ -120,78 +132,67 @@
 
         public IEnumerable<IStyle> GetStyles(StyleSelectorArgs args)
         {
-            // MaskAll goes to the overload that collects every type. Any other filter value goes
-            // to the single-type switch.
-            if (args.StyleTypeFilter == StyleTypes.MaskAll)
-            {
-                return InternalGetStyles(args.LayerName, args.ScriptingContext);
-            }
-            else
-            {
-                return InternalGetStyles(args.LayerName, args.StyleTypeFilter, args.ScriptingContext);
-            }
+            // None returns null rather than an empty list, so a caller that may pass None must
+            // check for null.
+            if (args.StyleTypeFilter == StyleTypes.None)
+                return null;
+
+            // A type without a style in this generator is left out. ToList builds the result
+            // here, so the caller gets a list of its own.
+            return SplitFilter(args.StyleTypeFilter)
+                .Select(type => GetDefaultStyle(type))
+                .Where(style => style != null)
+                .ToList();
         }
 
-        private IEnumerable<IStyle> InternalGetStyles(string layerName, StyleTypes type,
-                                                      IStyleGeneratorScriptingContext scriptingContext)
+        /// <summary>
+        /// Returns the style for exactly one of the ServedTypes. The result is null for Text and
+        /// Symbol on a generator that was not built through Create.
+        /// </summary>
+        private IStyle GetDefaultStyle(StyleTypes type)
         {
             switch (type)
             {
-                // None returns null rather than an empty list, so a caller that asks for one type
-                // must check for null.
-                case StyleTypes.None:
-                    return null;
-
                 case StyleTypes.Text:
-                    if (Textual == null)
-                        return new List<IStyle>();
-                    return new List<IStyle>() {Textual};
+                    return Textual;
 
                 case StyleTypes.Areal:
-                    return new List<IStyle>() {Areal};
+                    return Areal;
 
                 case StyleTypes.Line:
-                    return new List<IStyle>() {Linear};
+                    return Linear;
 
                 case StyleTypes.Symbol:
-                    if (Punctiform == null)
-                        return new List<IStyle>();
-                    return new List<IStyle>() {Punctiform};
+                    return Punctiform;
 
                 default:
-                    // Any value that has no case above, including combined values other than
-                    // MaskAll, throws here.
+                    // SplitFilter only yields ServedTypes, so this is reached only if a type is
+                    // listed there without a case above.
                     throw new ArgumentOutOfRangeException(nameof(type), type, null);
             }
         }
 
         /// <summary>
-        /// Joins the styles in the order Areal, Line, Symbol, Text. Instance yields [Areal,
-        /// Linear], and a generator from Create yields four styles. None is left out, so no null
-        /// reaches AddRange.
+        /// Splits a filter into the single types it contains, in the order of ServedTypes. For
+        /// example, Text | Areal gives [Areal, Text].
         /// </summary>
-        private IEnumerable<IStyle> InternalGetStyles(string layerName, IStyleGeneratorScriptingContext scriptingContext)
+        private static IEnumerable<StyleTypes> SplitFilter(StyleTypes type)
         {
-            StyleTypes[] allTypes =
-            {
-                StyleTypes.Areal,
-                StyleTypes.Line,
-                StyleTypes.Symbol,
-                StyleTypes.Text
-            };
+            // MaskAll always means every served type, even if it should contain further bits.
+            if (type == StyleTypes.MaskAll)
+                return ServedTypes;
 
-            return allTypes.Aggregate(new List<IStyle>(),
-                                      (result, type) =>
-                                      {
-                                          // Each step copies the list built so far before
-                                          // appending, so the seed list and earlier results stay
-                                          // unchanged.
-                                          List<IStyle> internalResult = new List<IStyle>(result);
-                                          internalResult.AddRange(InternalGetStyles(layerName, type, scriptingContext));
+            StyleTypes[] result = ServedTypes
+                .Where(servedType => (type & servedType) == servedType)
+                .ToArray();
 
-                                          return internalResult;
-                                      }
-                                );
+            // Whatever is left after clearing the served types has no default style. Such a filter
+            // is rejected as a whole rather than answered in part.
+            StyleTypes remainder = result.Aggregate(type, (rest, servedType) => rest & ~servedType);
+            if (remainder != StyleTypes.None)
+                throw new ArgumentOutOfRangeException(nameof(type), type, null);
+
+            return result;
         }
     }
 }
